The thirteen integer power helpers are scattered across the class, and each one carries its own copy of the same multiplication loop. A correction to one leaves the other twelve behind, and the time each takes grows in step with the exponent, even for something as trivial as one raised to a large power. The family should sit together and follow a single rule, and large exponents should be cheap. Every existing name and signature must keep working and return exactly what it returns today, including for zero and negative exponents and for results that wrap.

Power starts its result at 1 and multiplies by factor once for every unit of PositionX. The twelve suffixed methods, from PowerSecond to PowerThirteenth, do exactly the same with their own loops. The parameters, the starting value and the bounds all match, so these are thirteen copies of one rule.

That has two costs. The first is upkeep: the class summary itself warns that editing one method does not change its twins, so anyone who touches the exponent rule has to find every copy. They are spread out between maximum, minimum and sign helpers, which makes it easy to miss one. The second is time. The comment on PowerThirteenth says that raising 1 to n still takes n passes, and that holds for every method in the family.

I solve both in one go, because either half alone is unsatisfying. Improving the loop in place would mean writing the longer algorithm thirteen times, which makes the duplication worse. Sharing the present loop would remove the duplication but leave the linear cost. Power therefore becomes the only implementation, and the suffixed methods simply return Power(factor, PositionX).

The algorithm I want is exponentiation by repeated squaring. It reads the exponent one binary digit at a time and keeps a running square of the factor. When the lowest digit is set, the result is multiplied by the current square; then the remaining exponent is halved. A positive int has at most 31 binary digits, so 31 passes are the ceiling, whatever the caller hands in.

Power(3, 4) shows the difference on a small input. The present loop goes through 3, 9, 27 and 81 in four multiplications. The new loop finds the low digit of 4 clear and squares 3 to 9, finds the next digit clear and squares 9 to 81, then multiplies the result by 81 on the last digit. The answer is 81 both ways. With so small an exponent the saving hardly matters, but Power(1, 1000000) drops from a million passes to twenty.

Wrapped results need care, because the documentation promises particular ones. In an unchecked context, int multiplication works modulo two to the thirty-second, and grouping the factors differently does not change a product under that arithmetic. Power(2, 31) picks up 2, 4, 16, 256 and 65536, and their product wraps to int.MinValue as it does now. Power(2, 32) squares 65536, which wraps to 0, and then multiplies the result by that 0. Both documented values survive.

The same holds when the wrap happens in the middle of a less tidy number. PowerTwelfth(10, 10) gives 1410065408 under the present loop. The new loop collects 100 and 100000000, and their product wraps to that same 1410065408. This makes a better check than powers of two, because a mistake in the grouping would show up as a visibly different number instead of hiding behind a zero.

A plain squaring loop has one trap: it squares once more after the last digit has been used. Unchecked, that is only wasted work. If the project is built with overflow checking, though, the spare square could throw for a result that fits. Power(10, 8) is 100000000, which is a valid int, but squaring the 100000000 that produced it would overflow. I therefore square only while some exponent is still left to process.

With that guard, the checked behaviour also agrees with today's. For a factor of magnitude two or more, every square and every partial result is no larger in magnitude than the true final power. If the final value fits, nothing on the way to it can overflow; if it does not fit, some multiplication must overflow, just as one does in the present loop. Factors of 0, 1 and -1 never leave that range at all. I do not wrap the body in an unchecked block, because that would silently change what a checked build does.

Zero and negative exponents keep their present meaning. Today the loop condition fails at once and the method returns 1, so Power(5, 0) and Power(5, -2) both give 1. The new loop runs only while the remaining exponent is above zero, which gives the same early exit. It also means the right shift only ever acts on a positive number, so sign extension never comes into it. PowerThird(0, 0) stays at 1 and PowerThird(0, 2) stays at 0.

Negative factors need no special case. PowerTenth(-3, 3) now steps through -3, 9 and -27. In the new loop the first digit sets the result to -3, the square becomes 9, and the second digit gives -27. The sign comes from the lowest digit alone, since every later square is a product of equal values. That also fits the documented rule for PowerEleventh with a factor of -1: an odd positive exponent gives -1, an even one gives 1.

I keep all thirteen public names, parameter names included, since a caller may use named arguments. I place the variants directly after Power in numerical order, so that a reader meets the rule and its aliases together. Code elsewhere in the program calls NegateIfNotPositiveSixth, which I leave alone. The other duplicated families stay as they are: they have no cost that grows with their input in the way exponentiation does, apart from the ProductFromZero methods, and those are a separate question from how powers are computed.

Several comments would become false and have to change with the code. The class summary speaks of repeated multiplication and of twins that do not follow one another, which no longer describes powers. PowerSecond claims to have the same body as Power, PowerNinth counts its passes, PowerTenth lists its intermediate values, and PowerThirteenth describes linear growth. I keep the worked examples, because they are still correct, and reword only the explanations around them. PowerSeventh also gains an explicit mention of the unchecked context in which exponent 31 wraps.

A test should compare Power with a simple multiplication loop over a range of small factors, including -3 to 3 and 10, and exponents from -2 to about 40. That covers signs, the early exit and wrapping. It should also pin the documented values for exponents 31 and 32, call each suffixed method at least once with arguments whose order matters, such as (2, 5) giving 32 rather than 25, and evaluate 1 to the power int.MaxValue. If the project is compiled with overflow checking, which I still have to confirm, Power(10, 8) returning normally is the case worth keeping.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static integer helpers for two-way maximum and minimum, exponentiation by repeated
-/// multiplication, and sign flips below a threshold, plus a π constant. Many methods with different
+/// squaring, and sign flips below a threshold, plus a π constant. The Power methods share one
+/// implementation: each suffixed variant calls Power. Many of the other methods with different
 /// suffixes have identical bodies, so editing one does not change its twins. No fields hold state,
 /// so every method depends only on its arguments and the methods can be called in any order.
 /// </summary>
@@ -64,18 +65,118 @@
     }
 
     /// <summary>
-    /// Raises factor to the PositionX power by multiplying PositionX times. For example, Power(3,
-    /// 4) steps through 3, 9, 27 and 81.
+    /// Raises factor to the PositionX power by repeated squaring, with one pass per binary digit
+    /// of the exponent. For example, Power(3, 4) squares 3 to 9 and 9 to 81, then returns 81. All
+    /// suffixed Power methods below call this one.
     /// </summary>
     public static int Power(int factor, int PositionX)
     {
         // Because the result starts at 1, a zero or negative exponent skips the loop and returns
         // 1. Power(5, 0) and Power(5, -2) both give 1, not a fraction.
         int result = 1;
+        int square = factor;
+        int remaining = PositionX;
         // Each product is an int. In an unchecked context a result past int.MaxValue wraps, so
         // Power(2, 31) yields int.MinValue and Power(2, 32) yields 0.
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
+        while (remaining > 0)
+        {
+            if ((remaining & 1) != 0) { result *= square; }
+            remaining >>= 1;
+            // Squaring once more after the last digit could overflow although the result fits,
+            // which would throw in a checked context.
+            if (remaining > 0) { square *= square; }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same result as Power. PowerSecond(10, 3) gives 1000, and a negative factor alternates the
+    /// sign, so (-2, 3) gives -8.
+    /// </summary>
+    public static int PowerSecond(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    /// <summary>
+    /// PowerThird(0, 0) returns 1 because a zero exponent multiplies nothing, while PowerThird(0,
+    /// 2) returns 0.
+    /// </summary>
+    public static int PowerThird(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    public static int PowerFourth(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    public static int PowerFifth(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    public static int PowerSixth(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    /// <summary>
+    /// PowerSeventh(2, 30) gives 1073741824, the largest power of two that fits in an int. In an
+    /// unchecked context an exponent of 31 wraps.
+    /// </summary>
+    public static int PowerSeventh(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    public static int PowerEighth(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    /// <summary>
+    /// PowerNinth(7, 2) gives 49.
+    /// </summary>
+    public static int PowerNinth(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    /// <summary>
+    /// PowerTenth(-3, 3) returns -27, the product of -3 and its square 9.
+    /// </summary>
+    public static int PowerTenth(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    /// <summary>
+    /// PowerEleventh(-1, n) returns 1 for even n and -1 for odd positive n; for example, (-1, 5)
+    /// gives -1.
+    /// </summary>
+    public static int PowerEleventh(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    /// <summary>
+    /// PowerTwelfth(10, 10) goes past int.MaxValue. In an unchecked context the product wraps
+    /// instead of throwing, so the result is not 10 to the tenth.
+    /// </summary>
+    public static int PowerTwelfth(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
+    }
+
+    /// <summary>
+    /// PowerThirteenth(1, n) stays 1 for any n. The loop in Power runs once per binary digit of n,
+    /// so even int.MaxValue takes only 31 passes.
+    /// </summary>
+    public static int PowerThirteenth(int factor, int PositionX)
+    {
+        return Power(factor, PositionX);
     }
 
     public static int MinimumFifth(int PositionX, int PositionY)
@@ -126,17 +227,6 @@
         return value;
     }
 
-    /// <summary>
-    /// Has the same body as Power. PowerSecond(10, 3) multiplies three times to reach 1000, and a
-    /// negative factor alternates the sign, so (-2, 3) gives -8.
-    /// </summary>
-    public static int PowerSecond(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
     public static int ProductFromZeroSecond(int factor, int PositionX)
     {
         int result = 0;
@@ -167,24 +257,6 @@
     }
 
     /// <summary>
-    /// PowerThird(0, 0) returns 1 because the loop never runs, while PowerThird(0, 2) returns 0
-    /// after the first multiplication.
-    /// </summary>
-    public static int PowerThird(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
-    public static int PowerFourth(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
-    /// <summary>
     /// The method only compares and never subtracts, so extreme inputs cannot overflow.
     /// MinimumEighth(int.MinValue, 0) returns int.MinValue.
     /// </summary>
@@ -201,13 +273,6 @@
         return result;
     }
 
-    public static int PowerFifth(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
     /// <summary>
     /// Same rule as NegateIfNotPositive. Only zero and negatives are negated, so the result is
     /// never below zero except for int.MinValue.
@@ -224,13 +289,6 @@
         return PositionX;
     }
 
-    public static int PowerSixth(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
     /// <summary>
     /// The threshold here is 1, unlike the NegateIfNotPositive group. An input of 1 returns -1, and
     /// that input and int.MinValue are the only ones that give a negative result.
@@ -269,54 +327,32 @@
         return PositionX;
     }
 
-    /// <summary>
-    /// PowerThirteenth(1, n) stays 1 for any n. The loop still runs n times, so the cost grows
-    /// linearly with the exponent.
-    /// </summary>
-    public static int PowerThirteenth(int factor, int PositionX)
-    {
-        int result = 1;
+    public static int ProductFromZeroEighth(int factor, int PositionX)
+    {
+        int result = 0;
+        for (int i = 1; i < PositionX; i++) { result *= factor; }
+        return result;
+    }
+
+    public static int MaximumSeventh(int PositionX, int PositionY)
+    {
+        if (PositionX <= PositionY) { return PositionY; }
+        return PositionX;
+    }
+
+    public static int MaximumEighth(int PositionX, int PositionY)
+    {
+        if (PositionX <= PositionY) { return PositionY; }
+        return PositionX;
+    }
+
+    public static int ProductFromZeroNinth(int factor, int PositionX)
+    {
+        int result = 0;
         for (int i = 0; i < PositionX; i++) { result *= factor; }
         return result;
     }
 
-    public static int ProductFromZeroEighth(int factor, int PositionX)
-    {
-        int result = 0;
-        for (int i = 1; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
-    public static int MaximumSeventh(int PositionX, int PositionY)
-    {
-        if (PositionX <= PositionY) { return PositionY; }
-        return PositionX;
-    }
-
-    /// <summary>
-    /// PowerEleventh(-1, n) returns 1 for even n and -1 for odd positive n; for example, (-1, 5)
-    /// gives -1.
-    /// </summary>
-    public static int PowerEleventh(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
-    public static int MaximumEighth(int PositionX, int PositionY)
-    {
-        if (PositionX <= PositionY) { return PositionY; }
-        return PositionX;
-    }
-
-    public static int ProductFromZeroNinth(int factor, int PositionX)
-    {
-        int result = 0;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
     public static int NegateIfAtMostOneNinth(int value)
     {
         if (value <= 1) { return -value; }
@@ -371,24 +407,6 @@
     {
         if (PositionX >= PositionY) { return PositionY; }
         return PositionX;
-    }
-
-    /// <summary>
-    /// PowerSeventh(2, 30) gives 1073741824, the largest power of two that fits in an int. One more
-    /// step would wrap.
-    /// </summary>
-    public static int PowerSeventh(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
-    public static int PowerEighth(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
     }
 
     public static int MinimumThirteenth(int PositionX, int PositionY)
@@ -471,16 +489,6 @@
         return value;
     }
 
-    /// <summary>
-    /// PowerNinth(7, 2) gives 49 after two passes, starting from 1.
-    /// </summary>
-    public static int PowerNinth(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
     public static int MinimumSixteenth(int PositionX, int PositionY)
     {
         if (PositionX >= PositionY) { return PositionY; }
@@ -491,16 +499,6 @@
     {
         if (PositionX <= PositionY) { return PositionY; }
         return PositionX;
-    }
-
-    /// <summary>
-    /// PowerTenth(-3, 3) runs 1, -3, 9, -27 and returns -27.
-    /// </summary>
-    public static int PowerTenth(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
     }
 
     public static int NegateIfNotPositiveEighth(int value)
@@ -602,17 +600,6 @@
         return result;
     }
 
-    /// <summary>
-    /// PowerTwelfth(10, 10) goes past int.MaxValue. In an unchecked context the product wraps
-    /// instead of throwing, so the result is not 10 to the tenth.
-    /// </summary>
-    public static int PowerTwelfth(int factor, int PositionX)
-    {
-        int result = 1;
-        for (int i = 0; i < PositionX; i++) { result *= factor; }
-        return result;
-    }
-
     public static int MinimumNineteenth(int PositionX, int PositionY)
     {
         if (PositionX >= PositionY) { return PositionY; }
